Collectibles on looping or ping-pong paths lose their place whenever a frame covers a lot of path. A plain loop that jumps more than one end lands stuck on the end point. A ping-pong path throws away the overshoot and always turns once, even after passing both ends. Long frames and fast paths should keep each collectible exactly where it would have been.

MoveOnPath advances pathT by dt * speed * pathDir. As soon as pathT reaches or passes either end, one shared branch runs. For loop plus pinpong it flips pathDir once. For a plain loop it subtracts pathDir once. Then it clamps pathT into 0..1 in every case. That works only when a frame never moves more than one end's worth past the boundary, and even then the ping-pong case loses the overshoot.

Take a looping path at pathT 0.5 with speed 4 and a 0.5 second frame. pathT becomes 2.5 and the wrap makes it 1.5. The clamp then pins it to 1, so the collectible sits on the last point instead of at 0.5. On a ping-pong path, 0.98 plus 0.04 gives 1.02. Today that flips direction and clamps to 1, so the 0.02 of travel is lost and the object sits at the end for a frame. A hitch from 0.5 to 2.3 is worse: the path has bounced off 1 and off 0 and should be at 0.3 heading forward, but it ends at 1 heading backward. There is also the condition pathT <= 0f. With a zero dt on the first frame, pathT stays at 0 and a ping-pong path flips to pathDir -1 while standing at its start. The next frame flips it back, so a frame is wasted.

I want each mode to fold the full overshoot back in. For a plain loop, Mathf.Repeat(pathT, 1f) wraps by any number of whole cycles: 1.02 gives 0.02, 2.5 gives 0.5, and a negative value from a negative speed also lands in range. For ping-pong, Mathf.PingPong(pathT, 1f) gives the reflected position. The new direction follows from which half of the two-unit cycle the unfolded value falls in. If Mathf.Repeat(pathT, 2f) is at least 1, the travel is on a returning leg, so pathDir flips; otherwise it keeps its sign. For 1.02 that gives 0.98 with a flip. For 2.3 it gives 0.3 and no flip. From 0.5 heading down by 2, the unfolded value is -1.5, which gives 0.5 still heading down. I prefer this closed form to a bounce loop because it cannot spin and needs no iteration count.

The trigger becomes strict: pathT > 1f or pathT < 0f. A value resting exactly on an end is then already valid, and a zero dt at the start no longer reverses anything. The non-looping clamp still runs whenever pathT leaves the range. At exactly 1 it was a no-op anyway, so the following check !loop && pathT >= 1f still drops the path at the end as before. One difference remains: a plain loop that lands exactly on 1 now shows the end point for that frame and wraps on the next, where before it jumped straight to 0. The comment above the branch describes the old clamping and needs to match the new behaviour.

A test should run a looping path with a step past two ends and check the wrapped value. It should cover ping-pong steps of 1.02 and 2.3 for both pathT and pathDir. It should also check that a zero dt at pathT 0 leaves pathDir at 1.

@@ -191,15 +191,25 @@
 	{
 		// With speed 1, pathT crosses the whole path in one second, backwards while pathDir is -1.
 		pathT += dt * speed * pathDir;
-		if (pathT >= 1f || pathT <= 0f)
-		{
-			// At an end, ping-pong reverses direction and the clamp holds pathT at the end, a
-			// plain loop wraps by one (1.02 becomes 0.02), and without loop the clamp stops at 1.
+		if (pathT > 1f || pathT < 0f)
+		{
+			// Past an end, ping-pong reflects the whole overshoot back onto the path (1.02 becomes
+			// 0.98 heading back, 2.3 becomes 0.3 heading forward after bouncing off both ends), a
+			// plain loop wraps by whole cycles (1.02 becomes 0.02, 2.5 becomes 0.5), and without
+			// loop the clamp stops at the end. A value resting exactly on an end is left alone, so
+			// a zero dt never reverses direction.
 			if (loop && pinpong)
-				pathDir = -pathDir;
+			{
+				// The unfolded value lies on a returning leg when it falls in the second half of
+				// a two-unit cycle.
+				if (Mathf.Repeat(pathT, 2f) >= 1f)
+					pathDir = -pathDir;
+				pathT = Mathf.PingPong(pathT, 1f);
+			}
 			else if (loop)
-				pathT -= pathDir;
-			pathT = Mathf.Max(0f, Mathf.Min(1f, pathT));
+				pathT = Mathf.Repeat(pathT, 1f);
+			else
+				pathT = Mathf.Max(0f, Mathf.Min(1f, pathT));
 		}
 		float t = Spline.Ease(pathT, pathData.easingType, true, true);
 		Vector3 p = pathData.isCurve ? Spline.Interp(pathData.movePath, t) : Line.Interp(pathData.movePath, t);
